The stability check treats the last ISO week of one year as followed by week 1 of any later year. A stay whose rows skip a whole year can still carry an absence run over, raising 1568 alerts on two unrelated weeks. Only the following year's week 1 should qualify.

In VerifierStabiliteSejour the previous week's Saturday and Sunday are replayed only when the current row continues the same stay into the very next week. When the years match, that test asks for iNumSem to be the previous week plus one. When the years differ, it only asks for the current week to be 1 and the previous week to be the last ISO week of the previous year. It never checks that the current year is the one right after the previous year. Rows are ordered by sNumSej, sAnnee and iNumSem, so two rows of one stay can meet across a gap of several years and still pass.

Take a stay with a row in "2019", week 52, followed by a row in "2021", week 1. 2019 has 52 ISO weeks. Today the rows count as consecutive. If Saturday and Sunday of 2019 week 52 and Monday of 2021 week 1 are all missing, the replay gives counts 1 and 2. Monday then sees 2 and records both curObj and restartObj. After the change, 2021 is not 2019 + 1, so lstBoolPrev is reset, the counter starts at 0, and that Monday alone raises nothing.

I move the continuity test into a small method next to the other helpers, in the file's try/catch style. The caller keeps the stay comparison and resets lstBoolPrev when the stay changes or the weeks do not follow. I keep the string comparison of sAnnee for the same-year case, as today, so that path still parses no year. Only the cross-year path parses, now both years instead of just the previous one. I considered comparing the Monday of each week with ISOWeek.ToDateTime. That throws for rows with week -1, which the file clearly expects elsewhere, so plain arithmetic is safer. The comment above the test has to name the following year.

A test should cover both cases. Week 52 of "2019" followed by week 1 of "2020" must still carry over. Week 52 of "2019" followed by week 1 of "2021" must not. Same-year behaviour and stay changes must stay as they are.

@@ -51,12 +51,9 @@
 					lstBoolCurr = gestionDateES(item);
 
 					// The carried-over days only count when the same stay continues into the very
-					// next week, week 1 after the last week of the year included; a change of stay
-					// or a skipped week resets them.
-					if (item.sNumSej != prevItem.sNumSej)
-						lstBoolPrev = null;
-					else if (item.sAnnee == prevItem.sAnnee ? item.iNumSem != prevItem.iNumSem + 1
-						: item.iNumSem != 1 || prevItem.iNumSem != System.Globalization.ISOWeek.GetWeeksInYear(int.Parse(prevItem.sAnnee)))
+					// next week, week 1 of the following year after the last week of the year
+					// included; a change of stay or a skipped week or year resets them.
+					if (item.sNumSej != prevItem.sNumSej || !EstSemaineSuivante(prevItem, item))
 						lstBoolPrev = null;
 
 					if (lstBoolPrev != null)
@@ -101,6 +98,26 @@
 				throw new Exception("Method VerifierStabiliteSejour - " + Environment.NewLine + ex.Message, ex.InnerException);
 			}
 
+		}
+		/// <summary>
+		/// Tells whether the week of item directly follows the week of prev. Across years, only
+		/// week 1 of the year right after prev's year follows prev's last ISO week.
+		/// </summary>
+		bool EstSemaineSuivante(RefInfosCohSej prev, RefInfosCohSej item)
+		{
+			try
+			{
+				if (item.sAnnee == prev.sAnnee)
+					return item.iNumSem == prev.iNumSem + 1;
+
+				int anneePrev = int.Parse(prev.sAnnee);
+				return int.Parse(item.sAnnee) == anneePrev + 1 && item.iNumSem == 1
+					&& prev.iNumSem == System.Globalization.ISOWeek.GetWeeksInYear(anneePrev);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Method EstSemaineSuivante - " + Environment.NewLine + ex.Message, ex.InnerException);
+			}
 		}
 		/// <summary>
 		/// Starts with all seven days true, then clears the days before the unit entry and after
